When an enemy tank behaves oddly in a scene, nothing tells us why. It takes and drops its target, holds fire on a cloaked player, retreats to reload, and has movement requests refused or only partly routed, all without a word in the console. Give each tank an Inspector switch, off by default, that makes it report these decisions and path problems, with the reason where there is one and enough state to read them by. Report changes rather than every frame, and make each message lead back to its tank. Tank behaviour must stay the same either way.

The tank makes all its decisions silently. In ManageUpdate it takes the local player as target when the player is in range or the tank was hit within the last second, and otherwise stops and clears the target. Hit can take the target too. None of these places leaves a trace, so a tank that stands still looks the same whether it never noticed the player, lost it, or cannot reach it.

The movement side hides more. Everywhere the tank moves, it calls navMeshAgent.SetDestination and then sets isStopped to false. SetDestination returns a bool that says whether the request was accepted, and every one of these calls throws it away. Unity may print its own error for an agent that is off the NavMesh, but that does not say whether the tank was chasing or retreating.

An accepted request is no proof of a usable route either. The path is computed asynchronously and can end up partial or invalid, for example when the player stands on an island of the NavMesh. Refresh simply asks again, so a tank pressed against a wall gives no hint that its route is incomplete.

I want messages on transitions, not on state. ManageUpdate runs every frame, and its else branch runs for every idle tank, so a plain log there would flood the console. The fields already mark the transitions. In the else branch, target is still set on the first pass and null afterwards, so testing it before it is cleared gives one line per dropped target.

The cloaked case needs more thought. Testing shooting there would be tempting, but a tank that engages a player who is already cloaked never starts shooting, and that is exactly when someone asks why it holds fire. The shoot flag is the better signal: both ways of taking a target set it to true, and the cloaked branch sets it to false. Reading it just before it is cleared gives one line per cloaking, including the case where the tank never fired, and needs no extra field.

For the engagement reason, I name the range test inRange and use it both in the condition and in the message. That way the text cannot drift from the comparison that made the decision. The comparison stays a strict less-than against activationDistance, and the health and last-hit parts of the condition keep their form. When inRange is false inside that branch, the recent hit is the only remaining cause, so a two-way choice of text is enough.

For movement, I put the repeated pair of statements into one method, RequestDestination, which takes the position and a short purpose. It calls SetDestination, then clears isStopped whatever the result, just as the present code does, and warns only if the request was refused. Checking the result separately at each call would repeat the same warning and make it easy to miss one.

The route check belongs in Refresh, just before the new request, because right after a request the path is normally still pending. At that moment the agent holds the result of whatever it was last asked to do, so the message prints navMeshAgent.destination rather than assuming it is the player. During a reload it may well be the retreat point. I remember the last reported status, starting at PathComplete, so a healthy route says nothing, a blocked one says so once, and a recovered one says so once. The check sits inside the existing distance test, so a tank closer than half of activationDistance is not examined.

Take the default activationDistance of 2, a player at a measured distance of 5, and a hit of 20 at time 10 on a tank without a target. Today target is set, the tank starts to move, and the console stays empty. With the switch on, Hit reports that the tank engages the player after a hit of 20, with distance 5.0 in the trailing state. On the next ManageUpdate target is already set, so there is no second engagement line. At time 10.5 the test 10 > 9.5 holds and the tank stays engaged. At time 11 the test 10 > 10 fails, and if the distance is still 2 or more the tank reports that it drops its target, out of range and not hit for a second.

Now let the target cloak while the tank fires. Today shoot goes false and NoShoot runs on every frame, silently. In the new code the first such frame finds shoot true and reports that it holds fire, and the following frames find it false and stay quiet. When the tag changes back, shoot becomes true while shooting is false, so the firing branch runs once and reports that the tank opens fire.

Every message ends with the same state: distance, ammo, reloading and position. The distance is the stored distanceToPlayer, not a fresh measurement, and that is deliberate, because it is the number the range test uses. Passing the component as the context object to Debug.Log and Debug.LogWarning lets a click in the console select the right tank, which matters when several share a name.

Some cases will look noisy but are honest. Hit does not check health before it takes a target, so a hit on a dead tank without one gives an engagement line and then a drop line with the reason dead, which is what the tank really does. In the other direction, if the player object is destroyed, Unity's comparison already treats target as null, so no drop line appears. I accept that gap, since tracking it would need extra state.

The switch is a serialized private bool that defaults to false, so existing scenes and prefabs load with the tanks quiet. Some strings are still built with it off, but only on transitions, on reloads and on refused requests, and the shared state suffix is built only when a line is really written. Health calls enemyTank.Hit(hitAmount), and that signature and its effect stay as they are. I considered a compile-time symbol instead, but it would cover all tanks at once, and watching one suspicious tank is the usual need.

A play mode test could use LogAssert to pin this down. With the switch on, a hit on an idle tank should give one engagement line, a target that stays cloaked for several frames should give one hold-fire line, and a partial route should give one warning over repeated Refresh calls. With the switch off, the same steps should give none of these messages, while target, shoot and the agent's destination end up equal in both runs. The refused request is worth a case with an agent placed off the NavMesh, where the test probably also has to expect Unity's own errors.

@@ -40,6 +40,16 @@
     [SerializeField] private float weaponStrength = 20f;
     [SerializeField] private float turretSpeed = 3.0f;
     [SerializeField] private float activationDistance = 2.0f;
+    /// <summary>
+    /// Writes this tank's targeting, firing, reload and path decisions to the console. Off by
+    /// default, so that a scene full of tanks stays quiet.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics = false;
+
+    /// <summary>
+    /// Path status last written to the console, so that only changes are reported.
+    /// </summary>
+    NavMeshPathStatus reportedPathStatus = NavMeshPathStatus.PathComplete;
 
     Transform target;
     Vector3 fallbackPosition;
@@ -97,20 +107,26 @@
 
     public void ManageUpdate()
     {
-        if((distanceToPlayer < activationDistance && health.alive) || (lastHit > Time.time - 1f && health.alive))
+        bool inRange = distanceToPlayer < activationDistance;
+        if((inRange && health.alive) || (lastHit > Time.time - 1f && health.alive))
         {
             if(target == null)
             {
                 shoot = true;
-                navMeshAgent.SetDestination(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position);
-                navMeshAgent.isStopped = false;
+                RequestDestination(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position, "chase");
                 target = PhotonNetworkManager.photonNetworkManager.localPlayer.transform;
+                LogDiagnostic("engages the player, " + (inRange ? "in range" : "hit within the last second"));
             }
         }
         else
         {
             shoot = false;
             NoShoot();
+            // The target is still set only on the first frame after losing it, so this reports once.
+            if (target != null)
+            {
+                LogDiagnostic("drops its target, " + (health.alive ? "out of range and not hit for a second" : "dead"));
+            }
             // Setting isStopped on an agent that is not on a NavMesh is invalid in Unity, so the
             // call is guarded.
             if(navMeshAgent.isOnNavMesh)
@@ -126,6 +142,11 @@
         // A cloaked target stops firing, but the agent keeps its current path.
         if(target.tag == Strings.Cloaked)
         {
+            // shoot is still set only on the first cloaked frame, so this reports once.
+            if (shoot)
+            {
+                LogDiagnostic("holds fire, target is cloaked");
+            }
             shoot = false;
             NoShoot();
         }
@@ -136,6 +157,7 @@
 
         if (!shooting && shoot && health.alive)
         {
+            LogDiagnostic("opens fire");
             shooting = true;
             InvokeRepeating(Strings.Shoot, 0.0f, fireRate);
         }
@@ -165,8 +187,8 @@
         if (target == null)
         {
             target = PhotonNetworkManager.photonNetworkManager.localPlayer.transform;
-            navMeshAgent.SetDestination(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position);
-            navMeshAgent.isStopped = false;
+            RequestDestination(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position, "chase");
+            LogDiagnostic("engages the player after a hit of " + hitAmount);
             shoot = true;
         }
     }
@@ -184,8 +206,8 @@
         {
             reloading = true;
             particleFireSystem.Reload();
-            navMeshAgent.SetDestination(fallbackPosition);
-            navMeshAgent.isStopped = false;
+            LogDiagnostic("retreats to " + fallbackPosition + " to reload for " + weaponReload + " s");
+            RequestDestination(fallbackPosition, "retreat");
             Invoke(Strings.Reload, weaponReload);
         }
         else
@@ -208,6 +230,7 @@
     {
         reloading = false;
         ammo = weaponAmount;
+        LogDiagnostic("has reloaded");
     }
 
     public void NoShoot()
@@ -242,8 +265,67 @@
         // default).
         if(target != null && distanceToPlayer > activationDistance/2f)
         {
-            navMeshAgent.SetDestination(target.position);
-            navMeshAgent.isStopped = false;
-        }
+            // Checked before the new request, while the result of the previous one is available.
+            LogPathStatus();
+            RequestDestination(target.position, "chase");
+        }
+    }
+
+    /// <summary>
+    /// Sends the agent to destination and reports a request that the agent refuses. The purpose
+    /// is only used in that report.
+    /// </summary>
+    void RequestDestination(Vector3 destination, string purpose)
+    {
+        bool accepted = navMeshAgent.SetDestination(destination);
+        navMeshAgent.isStopped = false;
+        if (!accepted)
+        {
+            WarnDiagnostic("cannot " + purpose + " to " + destination + ", on NavMesh: " + navMeshAgent.isOnNavMesh);
+        }
+    }
+
+    /// <summary>
+    /// Reports when the agent's route becomes partial or invalid, and when it is complete again.
+    /// </summary>
+    void LogPathStatus()
+    {
+        if (!logDiagnostics || navMeshAgent.pathPending || navMeshAgent.pathStatus == reportedPathStatus)
+        {
+            return;
+        }
+        reportedPathStatus = navMeshAgent.pathStatus;
+        if (reportedPathStatus == NavMeshPathStatus.PathComplete)
+        {
+            LogDiagnostic("has a complete path again, to " + navMeshAgent.destination);
+        }
+        else
+        {
+            WarnDiagnostic("has no complete path to " + navMeshAgent.destination + ", status " + reportedPathStatus);
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            // Passing this as context selects the tank when the message is clicked.
+            Debug.Log(DescribeState(message), this);
+        }
+    }
+
+    void WarnDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.LogWarning(DescribeState(message), this);
+        }
+    }
+
+    string DescribeState(string message)
+    {
+        // The distance is the one stored by Refresh, since that is what the range test uses.
+        return name + " " + message + " (distance " + distanceToPlayer.ToString("F1") + ", ammo " + ammo
+            + ", reloading " + reloading + ", position " + transform.position + ")";
     }
 }
